The serializer for preliminary-design torsors can write itself to an XmlWriter, but reading from an XmlReader always fails with NotSupportedException. Data written through one half of the interface cannot be read back through the other unless the caller first builds an XElement. Please make ReadXml work. With the reader on or before the torsor's element, it should fill the current Value exactly as reading from an XElement does, and leave the reader just past that element so the next sibling can follow. If no element comes next, it should fail with an XmlException that says what was found and leave Value untouched.

ReadXml has a single statement today, which throws NotSupportedException. The only working way in is ContinueDeserialization, which takes an XElement the parent serializer has already loaded. The file header describes the stored form as four attributes plus a CircularTorsor child, and nothing in that form prevents reading it from a stream. The gap is simply that nobody turns the reader's position into the element that the existing method expects.

The most direct fix is to bridge the two: load the element the reader stands on, then pass it to ContinueDeserialization. I prefer this to pulling attributes straight off the reader. The torsor inside the CircularTorsor child is read by its own proxy through ContinueDeserialization, which takes an XElement, so a streaming version would still have to build one for that part. It would also create a second set of reading rules that could drift from the first. A preliminary-design torsor is small, so holding one in memory costs little.

For the loading I choose XNode.ReadFrom over ReadSubtree with XElement.Load. ReadFrom consumes the whole element and leaves the reader on whatever follows the end tag, which is what a caller looping over siblings needs. The subtree approach leaves the outer reader on the end tag, and every caller would have to remember one more step. ReadFrom also finishes before ContinueDeserialization starts, so malformed XML inside the element raises its exception while Value is still as it was.

ReadFrom is awkward when the position is wrong, though. It refuses a reader that has not started, and on text it returns a node that is not an element, so the cast would fail with an unhelpful message. I therefore call MoveToContent first, which starts a fresh reader and steps over the declaration, comments and whitespace. If the result is not an element, I throw XmlException with the node type found and the line and position when the reader knows them. A reader without that information yields zeros, and the exception then leaves the location out of its message. I do not check the element name, because the header says the parent uses either Torsor or AppliedTorsor, and this class has no reason to prefer one.

Take a reader on the first child of <Torsors><Torsor PileName="P1"><CircularTorsor/></Torsor><Torsor PileName="P2"><CircularTorsor/></Torsor></Torsors>. Now ReadXml throws NotSupportedException and the reader does not move. Afterwards the first call hands the P1 element to ContinueDeserialization and the reader stands on the second Torsor, so another call picks up P2. A third call finds the closing Torsors tag: today that is again NotSupportedException, while the new code raises XmlException naming EndElement, before anything is assigned.

One condition carries over from the XElement route: Value has to be set before reading, since this class fills an existing object and does not create one. The program registers a single instance of this serializer for ICircularTorsorPreliminaryDesign, so a caller reading several torsors must give each its own object in Value between calls, or the second read lands on the first object. That is how the proxy already works, and I leave it alone. ContinueDeserialization keeps its signature and body, so the parent serializer should notice nothing. The header says the data comes only from an element that is handed over, which stops being the whole story, so it has to mention the reader as well.

A test should write a torsor inside a wrapper element, read it back through ReadXml and compare it with what ContinueDeserialization gives for the same XML. It should also pin the reader's position after one of two adjacent siblings, a fresh reader whose document opens with a declaration and a comment, and an empty wrapper element. For the failure case, it should check that a reader on an end tag produces XmlException and that Value has not changed.

@@ -1,14 +1,16 @@
 /*
  * Stores one preliminary-design torsor as four attributes (combination, pile name, SLS situation
  * and ULS situation) plus a CircularTorsor child that the nested torsor proxy writes. It reads
- * them back from the element it is handed. The parent serializer supplies that element, either
- * Torsor or AppliedTorsor.
+ * them back from the element it is handed, or from an XmlReader that is positioned on or before
+ * that element. The parent serializer supplies the element, either Torsor or AppliedTorsor. Both
+ * ways of reading fill the object already held in Value.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.Wall;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using UnitsNet;
@@ -38,7 +40,10 @@
         }
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new NotSupportedException();
+            // The element is loaded completely before Value is touched, so malformed XML inside it
+            // cannot leave a half-read torsor behind. The nested torsor proxy needs an XElement too.
+            XElement element = ReadCurrentElement(reader);
+            ContinueDeserialization(element);
         }
         public void ContinueDeserialization(XElement fromItem)
         {
@@ -59,5 +64,27 @@
             // put the torsor's data inside that element.
             Value.CircularTorsor.GetSerializerProxy().ContinueDeserialization(torsor);
         }
+
+        // Loads the element the reader stands on and leaves the reader just after its end tag.
+        private static XElement ReadCurrentElement(XmlReader reader)
+        {
+            // MoveToContent starts a fresh reader and steps over the XML declaration, comments and
+            // whitespace. Anything but a start tag after that means the reader is misplaced, for
+            // example on the end tag of the parent.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                // Readers without position information give zero, which XmlException leaves out of
+                // its message.
+                IXmlLineInfo? position = reader as IXmlLineInfo;
+                throw new XmlException(
+                    $"Expected the element of a preliminary-design torsor but found a node of type {reader.NodeType}.",
+                    null,
+                    position?.LineNumber ?? 0,
+                    position?.LinePosition ?? 0);
+            }
+
+            // The name is not checked, because the parent uses Torsor as well as AppliedTorsor.
+            return (XElement)XNode.ReadFrom(reader);
+        }
     }
 }
